During a wheel alignment run, the only way to take another measurement is to press the hardware trigger. An operator who is at the screen, or whose last attempt ended with the message that the tracker group is not tracked, cannot ask for a new one from the dialog itself. The dialog's view model should offer a command that measures again on request, usable only while a run is waiting for the operator. The trigger, accepting and cancelling must keep working as they do now, and a request must never carry over into a later run.

CorrectImbalance measures once and then sits in an inner loop that polls every 50 ms. That loop ends for two reasons only: HardwareInterface.IsTriggerPressed has become true, or the finished task has completed. Accepting and cancelling complete the task, so they end the run. The trigger is therefore the single route to a second measurement. That is awkward after fitting shims at the screen, and more so when Measure has returned null and NotTrackingText says the tracker group is not tracked, since the natural next step is simply to try again.

The shortest route would be a command that sets HardwareInterface.IsTriggerPressed to true and lets the loop react. I don't want that. The property represents a physical button and is reached through the type rather than through this view model, so other parts of the program probably read it as well, and a fake press could be picked up by one of them. A private measureRequested flag keeps the request inside this dialog and leaves the meaning of the trigger alone.

The inner loop then gets one more condition: it keeps waiting only while the trigger is not pressed, no request is pending and the run is not finished. The request is cleared as soon as the wait ends, next to the existing reset of the trigger. I could wake the loop at once with a second completion source, but the 50 ms poll already sets how quickly a trigger press is noticed, and the same delay is fine for a click. If a click and a trigger press fall within the same poll, both are consumed together and give one measurement, which is what an operator would expect.

Take a run where the wheel was not tracked and the operator has now cleared the line of sight. IsTriggerPressed is false and the task is not completed, so under the present condition the loop goes on waiting, whatever happens on screen. With a request pending, the same values make the new condition false. The loop ends, the flag goes back to false, and the outer loop takes a fresh measurement that updates CurrentResult, WheelAlignmentResultsTemp and NotTrackingText together. With no request pending the new term is true, and the condition gives exactly what it gives today.

The order of request and finish matters. If the operator asks for a measurement and then cancels before the poll comes round, the outer loop checks the finished task before measuring, so the run ends and WheelAlignmentResultsTemp stays null as CancelResults left it. Asking and then accepting straight away accepts the result already present and drops the request. That seems right, because accepting is the later decision. Clearing the flag at the start of CorrectImbalance also makes sure that nothing left over triggers an extra measurement in the next run.

The command should be available only when there is a run to serve. The finished field already says so: it is null before the first run, incomplete during one and completed afterwards. Deriving availability from it avoids a separate running flag that could drift out of step. Bound buttons need to hear about the change, so I raise CanExecuteChanged when a run starts and when it ends. Accept and CancelResults both end it, so a small Finish method completes the task and notifies in one place. Accept still calls it only when there is a result.

Callers construct the view model, await CorrectImbalance, read Accepted and execute the accept and cancel commands. None of those signatures change. The dialog's view still needs a button bound to MeasureAgainCommand before an operator can use this, and that belongs in the view. The summary on CorrectImbalance says measurements repeat at each trigger press, so it has to mention the command too.

A test should check that the command cannot execute before a run, can execute during one, and cannot after accepting or cancelling. It should also execute the command during a run with the trigger untouched, change the definition's coordinates beforehand, and wait for CurrentResult to be replaced. A last case should request and then cancel at once, and confirm that WheelAlignmentResultsTemp is still null when the run completes.

@@ -19,6 +19,8 @@
         private WheelAlignmentResult currentResult;
         private string notTrackingText;
         private TaskCompletionSource<bool> finished;
+        private bool measureRequested;
+        private readonly RelayCommand measureAgainCommand;
 
         public WheelAlignmentDialogViewModel(TGDefinitionViewModel tgDefinition, TrackerGroup trackerGroup, LocationDefinition locationDefinition)
         {
@@ -27,6 +29,7 @@
             LocationDefinition = locationDefinition;
             CancelResultsCommand = new RelayCommand(CancelResults);
             AcceptCommand = new RelayCommand(Accept);
+            measureAgainCommand = new RelayCommand(MeasureAgain, CanMeasureAgain);
         }
 
         public TGDefinitionViewModel TGDefinition
@@ -85,23 +88,33 @@
         public ICommand AcceptCommand { get; }
 
         /// <summary>
+        /// Takes another measurement in the current run, as a press of the hardware trigger does.
+        /// Available only while a run is in progress.
+        /// </summary>
+        public ICommand MeasureAgainCommand => measureAgainCommand;
+
+        /// <summary>
         /// Measures the wheel until the operator accepts or the dialog closes, putting the result
         /// in the definition's WheelAlignmentResultsTemp: once at the start, then again at each
-        /// press of the hardware trigger (the operator fits the shims shown between presses). Each
+        /// press of the hardware trigger or use of <see cref="MeasureAgainCommand"/> (the operator
+        /// fits the shims shown between measurements). Each
         /// measurement fits the wheel's plane through its trackers' coordinates.
         /// </summary>
         public async Task CorrectImbalance()
         {
             finished = new TaskCompletionSource<bool>();
             Accepted = false;
+            measureRequested = false;
+            measureAgainCommand.RaiseCanExecuteChanged();
             HardwareInterface.IsTriggerPressed = false;
             while (!finished.Task.IsCompleted)
             {
                 CurrentResult = WheelAlignmentResult.Measure(TGDefinition.DefinitionCoordinates);
                 TGDefinition.WheelAlignmentResultsTemp = CurrentResult;
                 NotTrackingText = CurrentResult == null ? "The wheel's tracker group is not tracked" : "";
-                while (!HardwareInterface.IsTriggerPressed && !finished.Task.IsCompleted)
+                while (!HardwareInterface.IsTriggerPressed && !measureRequested && !finished.Task.IsCompleted)
                     await Task.WhenAny(finished.Task, Task.Delay(50));
+                measureRequested = false;
                 HardwareInterface.IsTriggerPressed = false;
             }
         }
@@ -110,13 +123,29 @@
         {
             Accepted = TGDefinition.WheelAlignmentResultsTemp != null;
             if (Accepted)
-                finished?.TrySetResult(true);
+                Finish(true);
         }
 
         private void CancelResults()
         {
             TGDefinition.WheelAlignmentResultsTemp = null;
-            finished?.TrySetResult(false);
+            Finish(false);
+        }
+
+        private void Finish(bool keepResult)
+        {
+            finished?.TrySetResult(keepResult);
+            measureAgainCommand.RaiseCanExecuteChanged();
+        }
+
+        private void MeasureAgain()
+        {
+            measureRequested = true;
+        }
+
+        private bool CanMeasureAgain()
+        {
+            return finished != null && !finished.Task.IsCompleted;
         }
     }
 }
